The plaza screen has no handling for the device back key (Escape on desktop). A player who opens the mall, achievements, sign-up, roulette, settings, the announcement or a hint can only close it with that box's own button. On the bare plaza screen, pressing back does nothing at all. On Android that feels broken.

Pressing back should close the most recently opened box on the plaza. When no box is open, it should ask whether to quit the game, and quit on confirmation. Everything the plaza opens today should take part in this.

Every popup on this screen is created the same way. A prefab is instantiated and then parented under `hintBoxPanel` with `SetParent(hintBoxPanel.transform, false)`. The same two lines repeat in `ShowAnnounceBox`, `ShowHintWithCallback`, `ShowHintBox`, `OnAchievementBtn`, `OnMallBtn`, `OnGiftBtn`, `OnSignUpBtn` and `OnSettingCallback`. Nothing keeps track of what has been opened. `Update` only redraws the diamond and ticket counters each frame and never looks at input. So the back key has no effect anywhere on the plaza.

To close "the most recent" box, the scene needs to know which boxes it opened and in what order. I could walk `hintBoxPanel`'s children and destroy the last one. However, the panel is set up in the scene, and it probably holds other things too, such as a dimming background or decorations. Destroying whatever child happens to be last is too blind. The cleaner route is to send every creation through one helper that instantiates, parents and records the box in a list. That also removes the eight copies of the same two lines, which is the other thing the code itself points at.

The helper is `OpenPopup(GameObject prefab)`, and it returns the new instance. The callers that configure their box afterwards keep working unchanged. `ShowHintWithCallback`, `ShowHintBox` and `OnMallBtn` still call `GetComponent<HintBox>()` or `GetComponent<MallBox>()` on it. The public signatures stay the same. The achievement button, the roulette box and the sign-up box call `ShowHintBox(..., 0, -1)`, `ShowHintBox(..., 1, 0)` and `ShowHintWithCallback(...)` exactly as before. They get the same box with the same text and callback, which is now just also recorded.

Boxes are usually closed by their own buttons, and those probably call `Destroy` on themselves. The list therefore fills up with destroyed objects, which Unity reports as equal to null. `CloseTopPopup` walks the list from the end and removes each entry as it goes. It skips entries that are already null and destroys the first live one, then returns true. If it runs out, it returns false. `OpenPopup` also prunes null entries with `RemoveAll`, so the list does not grow while the player opens and closes boxes many times without ever pressing back. `Destroy` is deferred to the end of the frame. Because the entry is removed from the list at once, a second back press in a later frame moves on to the next box and does not hit the same one again.

When nothing is left to close, `OnBackKey` shows a quit question through the existing `ShowHintWithCallback`. Its callback, `OnQuitConfirm`, calls `Application.Quit()`. `HintBox` probably invokes the registered callback only from its confirm button; that is how the achievement purchase question uses it. The quit question also goes through `OpenPopup`, so it is tracked like any other box. A second back press while it is showing simply closes it. That gives the usual Android behaviour: back asks, back again cancels, confirm quits. Prompts cannot stack either, because the second press always finds the prompt itself to close.

The key check lives in `Update` as `Input.GetKeyDown(KeyCode.Escape)`. On Android, Unity maps the hardware back button to that key, and on desktop it is the plain Escape key. `GetKeyDown` fires once per press, so holding the key does not sweep through several boxes.

I considered sending the back key to the box itself, for example a close method on each box type. That would mean changing `MallBox`, `HintBox` and the others, which live elsewhere. Destroying the instance is most likely what their close buttons do anyway. If some box ever needs cleanup on close, `OnDestroy` in that box is the right place, and it runs either way.

Two examples. First, the player taps the diamond button while `canBuyDiamond` is true, so `OnMallBtn(0)` runs and the mall opens. Inside the mall a hint appears. Today, pressing back twice does nothing and both stay open. With the new lines, the first press destroys the hint and the second destroys the mall box. Second, the player is on the plain plaza with no boxes open. Today, back does nothing. Now a hint box reading "确定要退出游戏吗？" appears. Pressing back again removes it, and confirming quits.

Scene changes need no extra work. `OnStartGameBtnCallback`, `OnHelpBtn` and `OnDailyChallengeBtn` load another scene. That destroys this component together with its list and the popups under the panel. The announce box opened from `Start` goes through the helper too, so on first entry a back press dismisses the announcement before it would ever ask to quit.

A test should open the mall and then an achievement box, simulate two back presses, and check that the achievement box is destroyed first and the mall second. A third press should produce exactly one hint box under `hintBoxPanel`, and a fourth should remove it without quitting. A further case should close a box through its own button first and then press back. That pins down that the stale, destroyed entry is skipped rather than counted as a close.

@@ -1,5 +1,6 @@
 using UnityEngine.SceneManagement;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using FrameWork;
@@ -43,6 +44,8 @@
 
     public GameObject announceBoxPrefab;
 
+    private List<GameObject> openPopups = new List<GameObject>();
+
     private void Awake()
     {
         _instance = this;
@@ -68,6 +71,11 @@
     {
         ShowDiamondNumber( Singleton<PersonInfoManager>.Instance.gameInfo.diamond);
         Tools.ShowNumberWithSprs(Tools.GetNumberListWithInt(Singleton<PersonInfoManager>.Instance.gameInfo.tiaoZhanQuanCnt), ticketImages, numberSprs, true);
+
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnBackKey();
+        }
     }
 
 
@@ -154,14 +162,49 @@
 
     void ShowAnnounceBox()
     {
-        GameObject hintBox = Instantiate(announceBoxPrefab);
-        hintBox.transform.SetParent(hintBoxPanel.transform, false);
+        OpenPopup(announceBoxPrefab);
+    }
+
+    GameObject OpenPopup(GameObject prefab)
+    {
+        openPopups.RemoveAll(p => p == null);
+        GameObject popup = Instantiate(prefab);
+        popup.transform.SetParent(hintBoxPanel.transform, false);
+        openPopups.Add(popup);
+        return popup;
+    }
+
+    bool CloseTopPopup()
+    {
+        for (int i = openPopups.Count - 1; i >= 0; i--)
+        {
+            GameObject popup = openPopups[i];
+            openPopups.RemoveAt(i);
+            if (popup != null)
+            {
+                Destroy(popup);
+                return true;
+            }
+        }
+        return false;
+    }
+
+    void OnBackKey()
+    {
+        if (!CloseTopPopup())
+        {
+            ShowHintWithCallback("确定要退出游戏吗？", OnQuitConfirm);
+        }
+    }
+
+    void OnQuitConfirm(int param)
+    {
+        Application.Quit();
     }
 
     public void ShowHintWithCallback(string content, Action<int> callback)
     {
-        GameObject hintBox = Instantiate(hintBoxPrefab);
-        hintBox.transform.SetParent(hintBoxPanel.transform, false);
+        GameObject hintBox = OpenPopup(hintBoxPrefab);
         hintBox.GetComponent<HintBox>().InitInfo(content);
         hintBox.GetComponent<HintBox>().AddCallbackAction(callback,0);
     }
@@ -169,8 +212,7 @@
 
     public void ShowHintBox(string content, int hintType, int goodType)
     {
-        GameObject hintBox = Instantiate(hintBoxPrefab);
-        hintBox.transform.SetParent(hintBoxPanel.transform, false);
+        GameObject hintBox = OpenPopup(hintBoxPrefab);
         hintBox.GetComponent<HintBox>().InitInfo(content);
         if (hintType == 1)
         {
@@ -197,34 +239,29 @@
 
     public void OnAchievementBtn()
     {
-        GameObject achievementBox = Instantiate(achievementBoxPrefab);
-        achievementBox.transform.SetParent(hintBoxPanel.transform, false);
+        OpenPopup(achievementBoxPrefab);
     }
 
     public void OnMallBtn(int startPageIdx)
     {
-        GameObject mallBox = Instantiate(mallBoxPrefab);
-        mallBox.transform.SetParent(hintBoxPanel.transform, false);
+        GameObject mallBox = OpenPopup(mallBoxPrefab);
         mallBox.GetComponent<MallBox>().OnItemBtnCallback(startPageIdx);        
     }
 
     public void OnGiftBtn()
     {
-        GameObject reouletteBox = Instantiate(rouletteBoxPrefab);
-        reouletteBox.transform.SetParent(hintBoxPanel.transform, false);
+        OpenPopup(rouletteBoxPrefab);
     }
 
     public void OnSignUpBtn()
     {
-        GameObject signUpBox = Instantiate(signUpBoxPrefab);
-        signUpBox.transform.SetParent(hintBoxPanel.transform, false);
+        OpenPopup(signUpBoxPrefab);
     }
 
 
     public void OnSettingCallback()
     {
-        GameObject settingBox = Instantiate(settingBoxPrefab);
-        settingBox.transform.SetParent(hintBoxPanel.transform, false);
+        OpenPopup(settingBoxPrefab);
     }
 
 }
